A health or energy item lying on the ground is refused while the matching stat counts as full, which is how it should be. But the refusal is only checked once, on the moment the player walks onto the item. If the player stays on the item and then takes damage or spends energy, nothing happens. To get the item they have to step off and walk back on. Standing on a health pack during a fight should collect it as soon as it is useful. This retry should be on by default, and it should be possible to turn it off per item.

The pickup decision lives entirely in OnTriggerEnter2D. When a non-trigger collider tagged "Gracz" enters, the method first asks CanAdd. For Zycie and Energia items, CanAdd returns false while the current amount is at or above the truncated max stat. On that refusal the method simply returns. Nothing remembers that the player is still standing there with a refused item under them. OnTriggerExit2D only tells the parent to RecreateItemMap. The only way to get another CanAdd check is therefore a fresh enter event.

Take IloscZycia at 100 and Zycie.FixedWartosc at 100.7. The cast gives 100, and 100 >= 100, so the item is refused on entry. If the player then drops to 80 health while still inside the circle collider, today nothing happens, because no further callback runs the check. With the change, the next stay callback re-runs the same entry logic. CanAdd now sees 80 against 100 and allows the item. If the backpack accepts it, DodajItem runs, the consume event is broadcast, the sound plays and the parent object is destroyed, exactly as on a normal entry.

Unity already provides the hook for this in OnTriggerStay2D. One way would be to pull the whole body of the entry handler into a separate method and call it from both callbacks. That would mean re-indenting the long pickup and swap branch and moving all of it. A smaller approach keeps OnTriggerEnter2D as the single place where the decision is made. OnTriggerStay2D forwards to OnTriggerEnter2D only while a retry is pending. The entry handler already rejects trigger colliders and anything not tagged "Gracz". A stay callback from some other body therefore falls through harmlessly, and I don't need to repeat those filters.

The pending state is a private bool, OczekujeNaMiejsce. The entry handler sets it from the new public option when CanAdd refuses. It clears it as soon as CanAdd passes, before either the add branch or the swap branch runs. OnTriggerExit2D clears it for the player before asking the parent to rebuild its map. That way a player who walks away stops triggering checks. Walking back in goes through the normal entry path again.

Clearing the flag before the branches is the important detail. Suppose a retry ends in the swap branch. This trigger then holds BackItem and the parent redraws it. If the flag were still set, every physics step would call the entry logic again and swap the two items back and forth while the player stands still. With the flag cleared once CanAdd passes, a swap happens once, the same as today. If PobierzZalozonyItem returns null, the warning is logged once rather than on every step. It only fires again if the player leaves and comes back, as it does now.

The option is a public bool, PonawiajGdyGraczStoi, defaulting to true. When it is false, a refusal stores false in the flag, OnTriggerStay2D never forwards, and behaviour is exactly what it is today. The component is added by code when level prefabs are built, not placed in a scene. So the field initializer is the value every ground item gets, unless something sets it afterwards. Item keeps its NonSerialized attribute. The new bool can be serialized normally, because it is a plain setting. ItemLezacy only assigns Item, and the level builder only adds the component, so neither needs to change.

Only Zycie and Energia can be refused by CanAdd. Every other kind passes on entry, so for them the flag is always cleared at once and the stay callback is a cheap early return. For health and energy, the retry calls CanAdd once per physics step while the player waits. That is two property reads and a comparison, cheap enough that I see no reason to add a timer. Whether Unity keeps delivering stay callbacks while the player body rests still has to be checked. In 2D, a sleeping rigidbody stops producing them. If the player's body can fall asleep while standing, the item would be taken on the next movement rather than instantly. That is still better than today.

The entry and exit paths otherwise behave as before. The order of DodajItem, the broadcast, PlaySound and DestroyPooled is untouched. The swap branch is untouched apart from now being reachable from a retry. Destroying the parent ends all further callbacks for this trigger, so no stale flag can outlive the item.

The header comment currently says only that leaving the zone rebuilds the map. It should also say that a refused health or energy pickup is retried while the player stays, and that leaving cancels the retry. The CanAdd summary should mention that its refusal is no longer final while the player remains in the zone.

A test should cover four cases. First, with health at the truncated max, entering leaves the item in place; lowering health while still inside then consumes it. Second, with the option off, the same sequence leaves the item until exit and re-entry. Third, leaving after a refusal and lowering health outside does not consume the item. Fourth, a retry that lands in the swap branch swaps exactly once, even when several further stay callbacks follow.

@@ -1,8 +1,10 @@
 /*
  * Pickup zone for an item lying on the ground, placed on a child of an ItemLezacy. When the
  * player's non-trigger collider enters, the item is added if CanAdd and the backpack allow it.
- * Otherwise it is swapped for the equipped item it would replace. Leaving the zone makes the
- * parent rebuild its map state.
+ * Otherwise it is swapped for the equipped item it would replace. A health or energy pickup
+ * refused by CanAdd is retried while the player stays in the zone, unless
+ * PonawiajGdyGraczStoi is off. Leaving the zone cancels the retry and makes the parent rebuild
+ * its map state.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     /// Found on the parent in Awake; used to redraw after swaps and exits.
     /// </summary>
     private ItemLezacy Rodzic;
+    /// <summary>
+    /// When true, a pickup refused by CanAdd is retried while the player keeps standing in the
+    /// zone, so a health or energy item is taken as soon as the stat drops below full.
+    /// </summary>
+    public bool PonawiajGdyGraczStoi = true;
+    /// <summary>
+    /// Set when the player entered but CanAdd refused the item; cleared once CanAdd passes or
+    /// when the player leaves the zone.
+    /// </summary>
+    private bool OczekujeNaMiejsce;
 
     private void OnTriggerExit2D(Collider2D other)
     {
@@ -24,8 +36,23 @@
 
         if (other.tag == "Gracz")
         {
+            OczekujeNaMiejsce = false;
             Rodzic.RecreateItemMap();
         }
+    }
+
+    /// <summary>
+    /// Re-runs the entry logic only while a refused pickup is pending; the entry handler itself
+    /// filters out triggers and anything that is not the player.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if (!OczekujeNaMiejsce)
+        {
+            return;
+        }
+
+        OnTriggerEnter2D(other);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -39,8 +66,12 @@
         {
             if (!CanAdd())
             {
+                // Remember the refusal so OnTriggerStay2D can try again once the stat drops.
+                OczekujeNaMiejsce = PonawiajGdyGraczStoi;
                 return;
-            }            
+            }
+            // Cleared before add or swap, so a swap made from a retry is not repeated every step.
+            OczekujeNaMiejsce = false;
 
             if (PlayerControler.Instance.AktywneItemy.MogeDodacItem(Item))
             {
@@ -94,7 +125,8 @@
     /// <summary>
     /// Health and energy pickups are refused while the current value is at or above the max stat
     /// truncated to int; for example, 100 of 100.7 health counts as full. Any other kind returns
-    /// true.
+    /// true. A refusal is retried while the player stays in the zone if PonawiajGdyGraczStoi is
+    /// set.
     /// </summary>
     public bool CanAdd()
     {
